The settings window treats two spellings of the same scan folder as two different folders. If C:\Videos is listed, adding c:\videos or C:\Videos\ puts a second entry in the list and in the grabber config, although Windows sees one directory. Removal has the same flaw: taking out one spelling leaves the other configured, so a folder the user has just removed stays in the config. A folder should be listed once regardless of letter case, slash style or trailing separator, and removing it should remove every spelling of it. Entries should otherwise keep the spelling they were added with.

AddFolder decides whether a folder is new with Folders.Contains(folder). On a collection of strings that is an exact, case-sensitive comparison, so it answers whether this text is already in the list, not whether this directory is. Windows normally ignores case in paths, accepts both slashes, and does not care about a separator at the end. The check is therefore narrower than what the list is meant to hold, and a second spelling goes straight through to ConfigService.UpdateJsonConfig and Folders.Add.

Take a list that holds C:\Videos and a call of AddFolder with c:\videos\. Contains returns false today, the config is updated with the second spelling, and the list ends up with two rows for one directory. The grabber then probably goes through that directory twice, though how it treats overlapping entries still has to be checked. With the new comparison both strings reduce to the same text apart from case, Any returns true, and the method returns before it touches the config or the list.

RemoveFolder has the mirror problem. It passes the given string to the config and then calls Folders.Remove(folder), which again matches only the exact text. With C:\Videos and c:\videos both listed, removing C:\Videos leaves c:\videos behind, so the directory is still configured although the user asked for it to go. Fixing only the add side would not help anyone whose config already holds such a pair, so removal has to collect every entry that names the folder and take each one out.

Each matching entry goes to UpdateJsonConfig in its own stored spelling, not in the caller's. I expect the config to look entries up by their text, so passing c:\videos when C:\Videos is stored could leave the config untouched while the row vanishes. Using the stored text keeps the two in step whichever way that lookup works. The matches have to be copied to a list first, because removing from Folders while enumerating it would throw.

When nothing in the list matches, the present method still hands the folder to the config and sends REINIT_EVENTS. I want to keep that, since the list and the config could differ, and DefaultIfEmpty(folder) does it without a separate branch. The message stays after the loop, so removing two spellings still causes one rebuild of the events, not two.

An alternative is to normalise the path on the way in and store only the clean form. That would change what gets written to the config and what callers read back from Folders, and it would do nothing for spellings that are already saved. Path.GetFullPath is tempting for the comparison, but it resolves relative paths against the current directory and can throw on a malformed entry, which would turn a bad line in the config into a failing button. Replacing the alternate separator, trimming the trailing one and comparing with OrdinalIgnoreCase covers the spellings at issue and never reads the disk.

There are limits I accept. A drive root such as D:\ reduces to D: for the comparison only, so D:\ and d:\ match while the stored text keeps its separator. Short names, junctions and segments like .. are not resolved, and a parent and its subfolder remain two separate entries, as they should. A pair that is already saved is not merged by itself; it goes away when the user removes the folder.

Tests already add one folder, remove another and compare Folders with the remaining path, and that result holds because distinct paths still differ and the stored text is untouched. New cases should add a folder, add it again in upper case and with a trailing separator, and expect a single entry in the first spelling. Another should start from a config holding two spellings, remove one, and expect both gone from Folders and from the config. A last one should confirm that C:\Videos and C:\Videos2 stay separate.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -123,11 +125,12 @@
 
         /// <summary>
         /// Adds the folder to the grabber config; the folders are scanned again and the events list is
-        /// built anew with it.
+        /// built anew with it. A folder that is already listed, in whatever spelling, is not added
+        /// again.
         /// </summary>
         public void AddFolder(string folder)
         {
-            if (string.IsNullOrEmpty(folder) || Folders.Contains(folder))
+            if (string.IsNullOrEmpty(folder) || Folders.Any(listed => IsSameFolder(listed, folder)))
                 return;
             ConfigService.UpdateJsonConfig(folder, UpdateFilter.add);
             Folders.Add(folder);
@@ -135,16 +138,40 @@
         }
 
         /// <summary>
-        /// Removes the folder from the grabber config; the folders are scanned again and the events
-        /// list is built anew without it.
+        /// Removes the folder, in every spelling it is listed with, from the grabber config; the
+        /// folders are scanned again and the events list is built anew without it.
         /// </summary>
         public void RemoveFolder(string folder)
         {
             if (string.IsNullOrEmpty(folder))
                 return;
-            ConfigService.UpdateJsonConfig(folder, UpdateFilter.remove);
-            Folders.Remove(folder);
+            // The config gets the listed spellings; a folder that is not listed is passed as it came.
+            var entries = Folders.Where(listed => IsSameFolder(listed, folder))
+                .DefaultIfEmpty(folder)
+                .ToList();
+            foreach (var entry in entries)
+            {
+                ConfigService.UpdateJsonConfig(entry, UpdateFilter.remove);
+                Folders.Remove(entry);
+            }
             Messenger.Default.Send(Message.REINIT_EVENTS);
+        }
+
+        /// <summary>
+        /// Whether both paths name the same folder for Windows: letter case, the kind of slash and a
+        /// separator at the end make no difference.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(ToComparablePath(first), ToComparablePath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only for comparing: the list and the config keep the spelling the folder was added with.
+        private static string ToComparablePath(string folder)
+        {
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private async void SignOut()
